When the marker selected in the custom markers list is deleted and the list is refreshed, the selection stays on the deleted marker, which is no longer in the list. The selection should move to the marker that followed it, or to the closest earlier one if none follows, so that people can carry on from the same spot. Refreshes where the selected marker still exists must behave as before.

The scheduled action replaces the whole content of Items and then looks for the item whose MarkerGuid equals selectedMarkerId. If nothing matches, selectedMarker is null and SelectedItem is not assigned, which the comment there states outright. So after a deletion this code leaves SelectedItem on whatever it held, probably the view model of the deleted marker, although Items no longer contains it. Any place the user had in the list is lost, and a "go to" selection that points at a missing marker is of little use.

To fall back sensibly I need to know where the missing marker stood, and only the outgoing list can tell me that. I therefore read the marker ids from Items just before ClearAndAddRange, inside the scheduled action, so that they come from the list actually being replaced. OfType leaves separators out, since they cannot be selected. A plain index into the new list would be shorter, but it drifts as soon as another marker is added or removed earlier in the list in the same refresh. Walking the old neighbours by id and taking the first that still exists avoids that. Always jumping to the first marker, as selectDefault does, would throw the user back to the top.

Take an old list with markers A, B, C, D and selectedMarkerId B, where B has been deleted. Today the lookup over A, C, D gives null and SelectedItem is untouched. With the change, B is at position 1, the candidates are C, D, A in that order, and C is selected. If C disappears in the same refresh, D is selected. If D was the selected marker and is the only one gone, nothing follows it, the earlier ids are tried backwards as C, B, A, and C is selected.

Some cases keep the present result. A matching id is selected exactly as now, and selectDefault still returns before any of this. If the old list did not contain the id, IndexOf gives -1 and SelectedItem stays as it is; without that check, Skip(0) would pick the first surviving marker for an unknown id. If none of the old neighbours survives, the selection is also left alone. Crossing a separator is allowed, so deleting the last marker of one block may select the first of the next; I accept that in favour of one simple rule. Whether anything reacts to a SelectedItem change by navigating still has to be checked, because a deletion can now cause such a change.

The comment about unmatched ids becomes false and has to describe the fallback. The class is registered as IGotoCustomMarkersComponentViewModel, and no signature changes, so that registration is unaffected. Tests should pin down deletion in the middle, deletion at the end, two adjacent markers removed together, a neighbour on the far side of a separator, and an id unknown to both lists.

@@ -78,6 +78,12 @@
         // populate the collection and select the item
         Scheduler.Schedule(dispatcherSchedulerProvider.Dispatcher, () =>
         {
+            // Marker ids of the list being replaced, in display order and without separators. They
+            // tell where a marker stood that is missing from the new list.
+            var previousMarkerIds = Items.OfType<IGoToMarkerItemViewModel>()
+                .Select(m => m.MarkerGuid)
+                .ToList();
+
             Items.ClearAndAddRange(markers);
 
             // selectDefault takes precedence over selectedMarkerId. Separators are skipped when
@@ -89,12 +95,30 @@
                 return;
             }
 
-            // An id that no longer matches any item leaves SelectedItem unchanged.
+            // An id that no longer matches any item falls back to a neighbour of the missing marker.
+            // Without a remaining neighbour, or if the replaced list did not hold the id either,
+            // SelectedItem is left unchanged.
             if (selectedMarkerId != null)
             {
                 var selectedMarker = Items.FirstOrDefault(m =>
                         (m as IGoToMarkerItemViewModel)?.MarkerGuid == selectedMarkerId.Value) as
                     GoToMarkerItemViewModel;
+                if (selectedMarker == null)
+                {
+                    var position = previousMarkerIds.IndexOf(selectedMarkerId.Value);
+                    if (position >= 0)
+                    {
+                        // the markers that followed come first, then the earlier ones going backwards
+                        var neighbourIds = previousMarkerIds.Skip(position + 1)
+                            .Concat(previousMarkerIds.Take(position).Reverse());
+
+                        selectedMarker = neighbourIds
+                            .Select(id => Items.FirstOrDefault(m =>
+                                (m as IGoToMarkerItemViewModel)?.MarkerGuid == id) as GoToMarkerItemViewModel)
+                            .FirstOrDefault(m => m != null);
+                    }
+                }
+
                 if (selectedMarker != null)
                 {
                     SelectedItem = selectedMarker;
